A memory stream silently loses data. Once its buffer is full, Write copies only what still fits and WriteByte drops the byte, with no exception, so a caller who guesses the size too low ends up with a cut-off result.

Let callers choose, when creating the stream from a size or from an existing byte array, that writes past the end lengthen it instead. Callers should be able to ask whether a stream does this, and clones should keep the choice. A write with an invalid source range must not lengthen the stream. Streams created the existing ways must behave exactly as today.

The stream treats its array as both content and limit. In Write, the number of bytes copied is the smaller of the space left and count, and when that is zero or less the method simply returns. WriteByte stores its value only while the position is below the array length. Both are void methods, so the caller gets neither a return value nor an exception when bytes go missing. The comments say openly that this is intended, which means it is a rule of the class and not an accident.

That rule suits a caller who knows the exact size in advance. It is awkward for anyone producing output whose size is only estimated, because a low estimate gives a buffer that looks complete and is not. The comment in the size constructor leaves one way out, calling SetLength by hand, but then every caller has to work out before each write whether the data will fit.

A small case shows it. I create a stream of size 8, write five bytes, then write six more. At present the second call finds three bytes of space, copies three and moves the position to 8; the other three bytes are lost. With growth switched on, position 5 plus count 6 is 11, which exceeds 8, so the stream is lengthened to 11 first, all six bytes are copied and the position ends at 11.

The single-byte path has the same fault in a sharper form. On a stream of size 0, WriteByte(65) currently fails the test 0 < 0, so nothing is stored and the position stays at 0. In the growing mode the position equals the length, the stream becomes one byte long, the existing test then passes, and the byte lands at index 0 with the position at 1.

I do not want to change the default. Existing callers may wrap an array of fixed size and depend on overflow being discarded, or on the array staying the one they handed in, and I would have to check each of them to be sure otherwise. So growth has to be requested at construction. Two new constructors take a second boolean argument and chain to the existing ones, which leaves the one-argument forms with the flag at false. A read-only IsExpandable property lets code that receives a stream find out which behaviour it has.

For the growth itself I reuse SetLength. It already allocates an array of the requested length, copies over what fits and swaps the new array in, and it only pulls the position back when that lies beyond the new end. Lengthening therefore keeps both the content and the position, which is precisely what a write needs before it copies. A second private routine doing the same allocation would only be another place to get wrong.

The obvious alternative is to keep spare capacity and track the used length separately, doubling the array when it fills. That makes appending cheaper, but the array would then be longer than the content, and anything that treats the whole array as the content would have to learn the difference. Growing to exactly the needed length keeps the array and the content the same size, so I expect the reading side to need no attention at all.

The price is that every write past the end allocates and copies the whole content. For a stream with a reasonable starting size that overflows now and then, this is fine. For a long run of WriteByte calls beyond the end it is quadratic, and I accept that knowingly: callers should give a sensible size or write in blocks. If a heavy byte-by-byte user turns up later, spare capacity can be added behind the same constructor argument.

The starting size also still counts as content. A growing stream created with size 8 that receives only five bytes has three zero bytes after them, just like a fixed one. Someone used to streams where the initial number is mere capacity could stumble here, so the constructor documentation says it outright. Passing 0 gives a stream holding exactly what is written to it.

Bad arguments need some care. Today, while there is space left, a source range that does not fit even with count cut to that space ends in an exception from BlockCopy before the position moves. If I lengthened the stream first, the same mistake would leave it longer, with zero bytes at the end, after the exception. So on the growing path I check offset and count against the source array before touching the length, and throw an ArgumentException. A count of zero at the end never enters this branch, since position plus zero does not exceed the length.

Sharing is the other subtle point. Clone hands the same array to the new stream, and the constructor taking data stores the caller's array uncopied. As soon as either stream grows, it moves to a new array and the link ends; SetLength already has this effect. I pass the mode on to the clone, because a copy that suddenly went back to dropping bytes would be a nasty surprise, and I correct the comments in Clone and SetLength so they state when sharing stops.

Tests should pin both modes side by side. For the fixed one, the 8-byte example must still end at position 8 with three bytes gone. For the growing one, it must reach length 11 with all eleven bytes in order. I would add a write that straddles the old end, WriteByte on an empty stream, a wrapped array that stays untouched by bytes written after growth, a clone that reports the same IsExpandable value, and an invalid source range that throws while length and position stay as they were.

@@ -23,13 +23,19 @@
         private long m_position;
 
         /// <summary>
+        /// Indicates whether writes past the end lengthen the stream.
+        /// </summary>
+        private readonly bool m_expandable;
+
+        /// <summary>
         /// Memory stream default constructor.
         /// </summary>
         /// <param name="size">Initial size.</param>
         public PdfMemoryStream(int size)
         {
-            // The size fixes the capacity. Write and WriteByte never grow the buffer, so bytes
-            // past the end are dropped. Only SetLength changes the size.
+            // The size fixes the capacity. Unless the stream is created as expandable, Write and
+            // WriteByte never grow the buffer, so bytes past the end are dropped and only
+            // SetLength changes the size.
             m_buffer = new byte[size];
             m_position = 0;
         }
@@ -45,6 +51,35 @@
             m_buffer = data;
             m_position = 0;
         }
+
+        /// <summary>
+        /// Memory stream constructor.
+        /// </summary>
+        /// <param name="size">Initial size. It counts as content, so pass 0 to start empty.</param>
+        /// <param name="expandable">True to lengthen the stream when a write passes its end.</param>
+        public PdfMemoryStream(int size, bool expandable)
+            : this(size)
+        {
+            m_expandable = expandable;
+        }
+
+        /// <summary>
+        /// Memory stream constructor.
+        /// </summary>
+        /// <param name="data">Byte array.</param>
+        /// <param name="expandable">True to lengthen the stream when a write passes its end.</param>
+        public PdfMemoryStream(byte[] data, bool expandable)
+            : this(data)
+        {
+            // The caller's array is used until the first growth. After that the stream has an
+            // array of its own.
+            m_expandable = expandable;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether writes past the end lengthen the stream.
+        /// </summary>
+        public bool IsExpandable => m_expandable;
 
         /// <summary>
         /// Gets the internal buffer.
@@ -136,8 +171,20 @@
         /// <param name="count">Number of bytes to write.</param>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Writes are truncated to the space left in the fixed buffer. When the position is
-            // already at the end, nothing is written.
+            // An expandable stream is lengthened first, so that all bytes fit. The source range is
+            // checked before that, so a bad call does not leave extra zero bytes at the end.
+            if (m_expandable && m_position + count > m_buffer.Length)
+            {
+                if (offset < 0 || count > buffer.Length - offset)
+                {
+                    throw new ArgumentException("The offset and count do not fit the source buffer.");
+                }
+
+                SetLength(m_position + count);
+            }
+
+            // Otherwise writes are truncated to the space left in the fixed buffer. When the
+            // position is already at the end, nothing is written.
             int remainingLength = (int)Math.Min(m_buffer.Length - m_position, count);
             if (remainingLength <= 0)
             {
@@ -154,7 +201,13 @@
         /// <param name="value">A byte to write.</param>
         public override void WriteByte(byte value)
         {
-            // At the end of the buffer the byte is dropped and the position stays put.
+            // At the end of the buffer an expandable stream gains one byte. In a fixed one the
+            // byte is dropped and the position stays put.
+            if (m_expandable && m_position == m_buffer.Length)
+            {
+                SetLength(m_position + 1);
+            }
+
             if (m_position < m_buffer.Length)
             {
                 m_buffer[m_position++] = value;
@@ -173,8 +226,9 @@
                 byte[] newBuffer = new byte[value];
                 int copyLength = Math.Min(m_buffer.Length, newBuffer.Length);
                 System.Buffer.BlockCopy(m_buffer, 0, newBuffer, 0, copyLength);
-                // An array obtained earlier from Buffer or ToArray no longer belongs to this
-                // stream after the swap.
+                // An array obtained earlier from Buffer or ToArray, or shared with a clone, no
+                // longer belongs to this stream after the swap. Writes that grow an expandable
+                // stream come through here too.
                 m_buffer = newBuffer;
                 if (m_position > m_buffer.Length)
                 {
@@ -252,9 +306,10 @@
         /// <returns>New PdfStream instance.</returns>
         public override PdfStream Clone()
         {
-            // The clone shares the same array, so writes through either stream show in the other.
-            // Only the position is separate.
-            PdfMemoryStream clonedStream = new PdfMemoryStream(m_buffer);
+            // The clone shares the same array, so writes through either stream show in the other
+            // until one of them changes its length and gets a new array. The position is separate
+            // from the start.
+            PdfMemoryStream clonedStream = new PdfMemoryStream(m_buffer, m_expandable);
             clonedStream.m_position = 0;
             return clonedStream;
         }
